A Label and its text disagree too easily. Setting Style on a label does not restyle its text, and a label built from a title or a bound property reports an enum default as its Style, not the style it was given. NoWrap and Ellipses set on a label vanish when its TextField is replaced, so the order of assignments decides how it looks. Style should take effect at once and report what the text uses, and NoWrap and Ellipses set on the label should survive a replacement. Constructor defaults must not carry over, and a replacement keeps its own style and bindings.

Label keeps two versions of the truth about its text. NoWrap and Ellipses have no storage of their own and go straight through to TextField, while Style sits in a private field on the label and reaches the text only when PropagateStyle copies it. The TextField setter is a plain assignment. Each of these is reasonable alone, but together they mean that what a label says about itself and what its text does can drift apart without any sign.

The style half shows up in the constructors. The parameterless one calls SetBaseStyle and then PropagateStyle, so it ends up consistent. The title constructor hands typographyStyle to a new TextField and never touches the label's own field, and the property constructor does the same with its style argument. Take new Label(title, TypographyUtility.TypographyStyle.SubTitle2): today the text has SubTitle2, but label.Style returns the enum default because nothing ever wrote the field. With the new getter it returns SubTitle2, read from the text itself.

Setting Style later is the mirror image. On a label made with the parameterless constructor, whose base style is ParagraphBold, assigning Heading2 today changes only the label's field; the text stays ParagraphBold until somebody remembers PropagateStyle. I want the assignment to be enough, so the setter writes both the field and the current text field. This is a visible change: any code that sets Style and forgets to propagate starts showing the style it asked for, which is the point of the work.

The other half is replacement. Say a label has NoWrap set to true and then receives a TextField created with NoWrap false. Today label.NoWrap reads false afterwards, because the value lived only on the discarded instance. In an object initializer this makes the order of two assignments significant. After the change the label remembers that true was set on it and applies it to the incoming instance, so both orders give true.

The delicate part is what counts as set on the label. The parameterless constructor assigns Ellipses and NoWrap through the same properties a caller uses. If those assignments were remembered, every default label would force true for both onto any TextField it later receives. Hyperlink derives from Label and assigns a fresh TextField of its own, probably after this very constructor has run, so its wrapping would quietly change. I therefore have the constructor write to the textField instance directly and leave the remembered values empty.

That calls for three states and not two, so the remembered values are nullable booleans. Null means nobody set the property through the label, and the replacement keeps whatever it brings. False has to be distinguishable from that, because turning wrapping back on is a legitimate choice; the main menu item code does exactly this by setting NoWrap to false on its label. A plain bool would either lose that choice or impose it on everybody.

I considered carrying Style across as well, for symmetry, and decided against it. SetBaseStyle implementations assign Style through the public setter, so a base style cannot be told apart from a caller's choice. Hyperlink sets its base style and also creates a text field with Paragraph; imposing the remembered style there would risk overriding Paragraph. A replacement therefore keeps the style it was built with, and Style reports it.

Bindings stay with the old instance too. A label may start with a text binding and then receive a TextField holding a fixed title; moving the old binding over would probably replace that title with bound data. Wrapping and ellipsis describe how the label should lay out any text, whereas a binding describes one particular text, so the split feels natural. The comment on TextField has to state this precisely, because the present one says all four are dropped.

PropagateStyle is public and subclasses call it, so it stays. With a getter that reads through to the text field, copying this.Style would just assign the text its own style, and a caller who restyled or replaced the TextField and then propagated would lose the effect they get today. So it copies the private field, the style last given to the label. That also makes it the explicit way to put the label's style on a replacement.

For that to be right on labels built from a title or property, those constructors must record their style argument in the field. Otherwise PropagateStyle on such a label would still overwrite a good style with the enum default, as it does now. In the property constructor the parameter is itself called style, so the assignment needs the this qualifier. The parameterless constructor no longer needs to propagate, since SetBaseStyle forwards through the setter.

A null TextField deserves some care. The present setter accepts null, and Style can be read and set on such a label because it never touches the text. I keep both working: the getter falls back to the private field, the setter skips forwarding, and applying the remembered settings does nothing without an instance. NoWrap and Ellipses already fail on a null TextField, and I leave that as it is; writing to the text field before remembering means a failed assignment leaves no trace.

One consequence needs checking outside this class. Code that reads Style on a label built with a title or property now gets the real style in place of the enum default. If a renderer applies the label's Style to the surrounding element, its output probably changes for those labels. That is the correct value, but I would look at the places that consume ITypographyStyle before relying on it.

Tests should pin both halves. For style: each constructor reports the style it was given, a later assignment is visible on TextField.Style, a replacement's own style wins, and PropagateStyle afterwards restores the label's. For layout: true and false set on the label each survive a replacement holding the opposite value, and a label straight from the parameterless constructor leaves a replacement's NoWrap and Ellipses untouched. A case with TextField set to null should confirm that Style still reads and writes.

@@ -15,28 +15,51 @@
 		public PositionEnum IconPosition { get => iconPosition; set => iconPosition = value; }
 
 		/// <summary>
-		/// Replacing TextField drops any NoWrap, Ellipses, Style or binding set on the previous
-		/// instance.
+		/// Replacing TextField keeps NoWrap and Ellipses where they were set on the Label itself.
+		/// Style, bindings and constructor defaults belong to the previous instance and are
+		/// dropped with it. Call PropagateStyle to give the new instance the label's style.
 		/// </summary>
-		public TextField TextField { get => textField; set => textField = value; }
+		public TextField TextField {
+			get => textField;
+			set {
+				textField = value;
+				ApplyTextSettings();
+			}
+		}
 
 		private TypographyUtility.TypographyStyle style;
+		/// <summary>
+		/// The style of the text. Setting it restyles the current TextField at once. Without a
+		/// TextField it is the style last given to the Label.
+		/// </summary>
 		public TypographyUtility.TypographyStyle Style {
-			get => style;
-			set => style = value;
+			get => textField?.Style ?? style;
+			set {
+				style = value;
+				if (textField != null) {
+					textField.Style = value;
+				}
+			}
 		}
 
 		/// <summary>
-		/// NoWrap and Ellipses are stored on TextField, not on the Label.
+		/// NoWrap and Ellipses are read from TextField. A value set here is also remembered by the
+		/// Label and applied to every TextField that replaces the current one.
 		/// </summary>
 		public bool NoWrap {
 			get => TextField.NoWrap;
-			set => TextField.NoWrap = value;
+			set {
+				TextField.NoWrap = value;
+				noWrap = value;
+			}
 		}
 
 		public bool Ellipses {
 			get => TextField.Ellipses;
-			set => TextField.Ellipses = value;
+			set {
+				TextField.Ellipses = value;
+				ellipses = value;
+			}
 		}
 
 		/// <summary>
@@ -66,25 +89,31 @@
 		private TextField textField = new TextField();
 
 		/// <summary>
+		/// NoWrap and Ellipses as set through the Label, null while they were never set there.
+		/// </summary>
+		private bool? noWrap;
+		private bool? ellipses;
+
+		/// <summary>
 		/// Empty with some properties adaption for needed look
 		/// </summary>
 		public Label() {
-			Ellipses = true;
-			NoWrap = true;
+			// Written to the instance directly. These are defaults of this TextField only, so the
+			// Label must not remember them and apply them to a replacement.
+			textField.Ellipses = true;
+			textField.NoWrap = true;
 			// SetBaseStyle is virtual and runs from this constructor. A subclass override runs
 			// before the subclass constructor body.
 			SetBaseStyle();
-			// Copies Style to TextField once only. Later changes to Style are not forwarded unless
-			// this is called again.
-			PropagateStyle();
 		}
 
 		/// <summary>
 		/// Sets key- and default_value for multi language support
 		/// </summary>
 		public Label(NlsStringUIX title, TypographyUtility.TypographyStyle typographyStyle = TypographyUtility.TypographyStyle.ParagraphBold) {
-			// This constructor and the one below replace TextField and never call SetBaseStyle.
-			// The label's own Style keeps its enum default, and NoWrap is left unset.
+			// This constructor and the one taking a property replace TextField and never call
+			// SetBaseStyle. The style comes from the argument, and NoWrap is left unset.
+			style = typographyStyle;
 			TextField = new TextField(title, typographyStyle) {
 				Ellipses = true
 			};
@@ -103,6 +132,7 @@
 		/// <param name="property">property to bind</param>
 		/// <param name="style">the style of the label</param>
 		public Label(string property, TypographyUtility.TypographyStyle style = TypographyUtility.TypographyStyle.ParagraphBold) {
+			this.style = style;
 			TextField = new TextField() {
 				Style = style,
 				Ellipses = true,
@@ -114,8 +144,28 @@
 			Style = TypographyUtility.TypographyStyle.ParagraphBold;
 		}
 
+		/// <summary>
+		/// Gives the current TextField the NoWrap and Ellipses values set on the Label. Values
+		/// never set there stay as the TextField brings them.
+		/// </summary>
+		private void ApplyTextSettings() {
+			if (textField == null) {
+				return;
+			}
+			if (noWrap.HasValue) {
+				textField.NoWrap = noWrap.Value;
+			}
+			if (ellipses.HasValue) {
+				textField.Ellipses = ellipses.Value;
+			}
+		}
+
+		/// <summary>
+		/// Gives the current TextField the style last given to the Label. Setting Style already
+		/// does this. Call it after TextField was replaced or restyled directly.
+		/// </summary>
 		public void PropagateStyle() {
-			TextField.Style = this.Style;
+			TextField.Style = style;
 		}
 	}
 }
